The raw material card list can show rows that do not match its own pager. Text typed into a filter but not yet searched already affects paging, a failed load still moves the page number, a slow answer can overwrite a newer one, and emptying the last page leaves a blank list. Rows, total, page number, page size and searched filters should always agree, with outdated answers ignored. Changing the page size should reload from page 1. Previous and next should be disabled at the ends, and first page, last page and a page count should be available to the view.

The pager state in this view model lives in several independent properties that change at different moments. `PageNo` moves as soon as a command runs, the filter properties move with every keystroke the view binds to them, and `Cards` and `Total` move when the service answers. Nothing ties these together, so the list is right only when each load succeeds, comes back in order, and nobody touches the search boxes in between. That is the real cause, and the separate symptoms all follow from it.

The filter case is the easiest to reproduce. `LoadAsync` hands `FilterBarcode`, `FilterBatchNo` and the rest to `PageAsync` as they stand at that moment. Say page 1 is on screen without filters, `PageSize` is 20 and `Total` is 45. The user types B7 as a batch number and presses next without searching. The check 1 * 20 < 45 passes, `PageNo` becomes 2, and the service is asked for page 2 of the B7 results. If B7 matches five cards, the user probably gets an empty page, although the search was never started.

The failure case is quieter. The present next command does `PageNo++` before it awaits the load, and the catch block only shows an error. After a failed call the screen still holds the rows of page 1 while `PageNo` says 2, and the following press asks for page 3. Search and reset have the same flaw, since both write 1 into `PageNo` before anything is known about the outcome.

The ordering case comes from `LoadAsync` having no notion of which call is the latest. Two searches in quick succession start two calls, and whichever answers last wins, even if it is the older one. The `finally` block also clears `IsLoading` when the first of them ends, so the busy state disappears while the other call is still out.

I therefore want one private method, `LoadPageAsync`, through which every page load goes, and I want it to publish its result in one step. It takes a page number and a snapshot of the filters, and only on success does it set `Cards`, `Total`, `PageNo`, the shown filters and the shown page size. On failure the error message stays as it is today, and the page number has simply never moved.

For deciding which call is the latest, each load creates its own `CardListRequest` and stores it in `_pendingRequest`. After the await, the method compares by reference and leaves if another request has taken the slot. A counter would work too, but I need the pending page and filters anyway, so the request object does both jobs. I use `ReferenceEquals` on purpose: records compare by value, and two reloads of the same page would otherwise look like one. A superseded call that fails is dropped silently as well, because nobody is waiting for its rows.

Dropping older answers creates a trap I have to avoid. `LoadAsync` is also what a card change event calls. If a search is in flight and a reload of the old page supersedes it, the user's search vanishes. So `LoadAsync` aims at `TargetPageNo` and `TargetFilter`, which are the pending request's values if there is one and the shown ones otherwise. Paging counts from the same target, so two quick presses of next from page 1 still end on page 3 when `Total` is 45, just as two increments do now.

The same thinking touches `OnChangedAsync`. An "edit" event refreshes a single row today. If a page load is under way at that moment, its answer may have been read before the change and would put the old row back. When `_pendingRequest` is set I reload the target page instead, which is certain to start after the change. The cost is that a burst of events keeps restarting the load and the list settles only once the burst ends. I accept that, since intermediate pages have little value.

The blank last page needs the server's own count. Suppose `Total` is 41, page 3 holds one card, and it is deleted. The present code reloads page 3, gets no rows and a total of 40, and shows an empty list with `PageNo` at 3. The new code works out that 40 rows at 20 per page make two pages, sees that page 3 came back empty, and asks for page 2 before publishing anything. I do this inside the load rather than after a delete, because a change made elsewhere can shrink the list in the same way. Each repeat asks for a strictly smaller page, so the loop ends, and with a total of 0 the page count is 1, so an empty result on page 1 is shown as it is.

The page count is a rounding up of `Total` over `PageSize`, never below 1, done in `long`. It agrees with the condition it replaces: page 2 of 45 rows has 40 < 45 and a next page, page 3 has 60 and none, and the count is 3. With 40 rows the count is 2, and 2 * 20 < 40 is false, so the exact multiple agrees as well. `GoToPageAsync` clamps into that range and does nothing when the result is already the target, so the commands are safe even if something executes them without asking `CanExecute` first.

`PageSize` is an odd case today, because its setter changes the arithmetic without loading anything, so the rows on screen and the size disagree until the next load. I make a real change of the value load page 1, since page 3 at 20 rows has no sensible counterpart at 50. If that load fails, the size returns to the one the visible rows came with, written through `SetProperty` with the property name so that the setter does not start another load. Anyone who sets `PageSize` and then calls `LoadAsync` gets page 1 at the new size, and the first of the two answers is ignored.

The initial load keeps its present meaning by taking a snapshot of the filters at that point, so a value set while the dictionaries load still counts. What does change for a caller is setting a filter property and then calling `LoadAsync` directly: the filter no longer applies until a search. That is the point of the work, but it still has to be checked whether any other code relies on it. `LoadAsync` itself keeps its name and still returns a `Task`.

`FirstPageCommand`, `LastPageCommand` and `TotalPages` are new public members, and the view probably needs buttons and a text binding before users see them. Previous and next keep their names, and buttons bound to them start to disable at the ends without further work. `RefreshPagerState` raises those notifications whenever a load starts, the newest load ends, or `PageNo` or `Total` changes. I prefer one explicit method to observing properties per command, because the pending request is a plain field and raises nothing by itself.

Tests with a fake card service that completes its calls on demand should pin this down. I want one where typed filters do not reach `PageAsync` on next, one where the older of two answers arrives last and changes nothing while `IsLoading` stays true until the newer one ends, and one where a failed next leaves `PageNo` at 1. Further cases are the step from an empty page 3 to page 2, a page size change that asks for page 1, the size returning after a failure, and a change event during a search that repeats the search and not the old page.

@@ -4,8 +4,10 @@
  * preview. The constructor wires the commands and two event subscriptions, then starts
  * InitializeAsync. That loads the status and test-result dictionary options, waits for rendering
  * and loads the first page. Add, edit and delete reload the current page through LoadAsync, which
- * replaces Cards. An "edit" change event replaces only one row, and the priority toggle changes
- * the row object directly. CleanUp removes both subscriptions.
+ * replaces Cards. Every load runs through LoadPageAsync: only the newest request may change the
+ * list, and rows, total, page number and searched filters change together once it succeeds. An
+ * "edit" change event replaces only one row unless a load is under way, and the priority toggle
+ * changes the row object directly. CleanUp removes both subscriptions.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -56,23 +58,50 @@
     public ObservableCollection<MesXslRawMaterialCard> Cards { get => _cards; set => SetProperty(ref _cards, value); }
     
     /// <summary>
-    /// Server-side count across all pages; NextPageCommand compares against it to decide whether
+    /// Server-side count across all pages; TotalPages is derived from it and decides whether
     /// another page exists.
     /// </summary>
     private long _total;
     /// <summary>总数</summary>
-    public long Total { get => _total; set => SetProperty(ref _total, value); }
+    public long Total
+    {
+        get => _total;
+        set
+        {
+            if (SetProperty(ref _total, value)) RefreshPagerState();
+        }
+    }
+
+    /// <summary>总页数（至少为 1）</summary>
+    public int TotalPages => CountPages(Total, PageSize);
     
     /// <summary>
     /// Page numbers are 1-based; search and reset set this back to 1.
     /// </summary>
     private int _pageNo = 1;
     /// <summary>当前页码</summary>
-    public int PageNo { get => _pageNo; set => SetProperty(ref _pageNo, value); }
+    public int PageNo
+    {
+        get => _pageNo;
+        set
+        {
+            if (SetProperty(ref _pageNo, value)) RefreshPagerState();
+        }
+    }
     
     private int _pageSize = 20;
     /// <summary>每页条数</summary>
-    public int PageSize { get => _pageSize; set => SetProperty(ref _pageSize, value); }
+    public int PageSize
+    {
+        get => _pageSize;
+        set
+        {
+            if (!SetProperty(ref _pageSize, value)) return;
+            // The current page number means other rows under a new size, so start from page 1.
+            // LoadPageAsync reports its own errors, so the task needs no await here.
+            _ = LoadPageAsync(1, TargetFilter);
+        }
+    }
 
     #endregion
 
@@ -98,6 +127,59 @@
     private string? _filterStatus;
     /// <summary>状态筛选</summary>
     public string? FilterStatus { get => _filterStatus; set => SetProperty(ref _filterStatus, value); }
+
+    #endregion
+
+    #region 查询状态
+
+    /// <summary>
+    /// The filter values one query runs with. The Filter* properties only mirror the search boxes;
+    /// a snapshot is taken on the first load, on search and on reset.
+    /// </summary>
+    private sealed record CardListFilter(string? Barcode, string? BatchNo, string? MaterialName, string? SupplierName, string? Status);
+
+    /// <summary>
+    /// One page request. Every load creates its own instance and is recognised by reference.
+    /// </summary>
+    private sealed record CardListRequest(int PageNo, int PageSize, CardListFilter Filter);
+
+    /// <summary>
+    /// Filters and page size that the rows in Cards were loaded with.
+    /// </summary>
+    private CardListFilter _shownFilter = new(null, null, null, null, null);
+    private int _shownPageSize = 20;
+
+    /// <summary>
+    /// The newest request still waiting for an answer, or null when nothing is loading.
+    /// </summary>
+    private CardListRequest? _pendingRequest;
+
+    /// <summary>
+    /// Where the list is heading: the pending request if there is one, otherwise what is shown.
+    /// Reloads and paging start from here, so they never undo a search that is under way.
+    /// </summary>
+    private int TargetPageNo => _pendingRequest?.PageNo ?? PageNo;
+    private CardListFilter TargetFilter => _pendingRequest?.Filter ?? _shownFilter;
+
+    private CardListFilter CaptureFilter() => new(FilterBarcode, FilterBatchNo, FilterMaterialName, FilterSupplierName, FilterStatus);
+
+    /// <summary>
+    /// Rounds up, so 45 rows at 20 per page give 3 pages; an empty list still has one page.
+    /// </summary>
+    private static int CountPages(long total, int pageSize)
+    {
+        if (total <= 0 || pageSize <= 0) return 1;
+        return (int)((total + pageSize - 1) / pageSize);
+    }
+
+    private void RefreshPagerState()
+    {
+        RaisePropertyChanged(nameof(TotalPages));
+        FirstPageCommand.RaiseCanExecuteChanged();
+        PrevPageCommand.RaiseCanExecuteChanged();
+        NextPageCommand.RaiseCanExecuteChanged();
+        LastPageCommand.RaiseCanExecuteChanged();
+    }
 
     #endregion
 
@@ -129,10 +211,14 @@
     /// <summary>优先出库切换命令</summary>
     public DelegateCommand<MesXslRawMaterialCard> TogglePriorityCommand { get; }
 
+    /// <summary>首页命令</summary>
+    public DelegateCommand FirstPageCommand { get; }
     /// <summary>上一页命令</summary>
     public DelegateCommand PrevPageCommand { get; }
     /// <summary>下一页命令</summary>
     public DelegateCommand NextPageCommand { get; }
+    /// <summary>末页命令</summary>
+    public DelegateCommand LastPageCommand { get; }
 
     #endregion
 
@@ -156,7 +242,7 @@
 
         // Search returns to page 1 because new filters may give fewer pages than the current page
         // number.
-        SearchCommand = new DelegateCommand(async () => { PageNo = 1; await LoadAsync(); });
+        SearchCommand = new DelegateCommand(async () => await LoadPageAsync(1, CaptureFilter()));
         ResetCommand = new DelegateCommand(async () =>
         {
             FilterBarcode = null;
@@ -164,8 +250,7 @@
             FilterMaterialName = null;
             FilterSupplierName = null;
             FilterStatus = null;
-            PageNo = 1;
-            await LoadAsync();
+            await LoadPageAsync(1, CaptureFilter());
         });
 
         AddCommand = new DelegateCommand(async () => await ShowAddDialogAsync());
@@ -174,27 +259,11 @@
         PrintCommand = new DelegateCommand<MesXslRawMaterialCard>(async c => await ShowPrintPreviewAsync(c));
         TogglePriorityCommand = new DelegateCommand<MesXslRawMaterialCard>(async c => await TogglePriorityAsync(c));
 
-        PrevPageCommand = new DelegateCommand(async () =>
-        {
-            // Paging back stops at page 1.
-            if (PageNo > 1)
-            {
-                PageNo--;
-                await LoadAsync();
-            }
-        });
-        NextPageCommand = new DelegateCommand(async () =>
-        {
-            // Paging forward happens only while the rows up to the current page are fewer than
-            // Total, and the long cast keeps the product from overflowing int. For example, with
-            // PageSize 20 and Total 45, page 2 gives 40 < 45 and moves to page 3; on page 3, 60 is
-            // not below 45, so nothing happens.
-            if ((long)PageNo * PageSize < Total)
-            {
-                PageNo++;
-                await LoadAsync();
-            }
-        });
+        // Bound buttons are disabled at either end; GoToPageAsync also keeps the page in range.
+        FirstPageCommand = new DelegateCommand(async () => await GoToPageAsync(1), () => TargetPageNo > 1);
+        PrevPageCommand = new DelegateCommand(async () => await GoToPageAsync(TargetPageNo - 1), () => TargetPageNo > 1);
+        NextPageCommand = new DelegateCommand(async () => await GoToPageAsync(TargetPageNo + 1), () => TargetPageNo < TotalPages);
+        LastPageCommand = new DelegateCommand(async () => await GoToPageAsync(TotalPages), () => TargetPageNo < TotalPages);
 
         // Both handlers run on the UI thread, so they can touch the bound collections directly.
         _changedToken = EventAggregator.GetEvent<RawMaterialCardChangedEvent>().Subscribe(async payload => await OnChangedAsync(payload), ThreadOption.UIThread);
@@ -208,8 +277,9 @@
     private async Task OnChangedAsync(RawMaterialCardChangedPayload payload)
     {
         // Only the "edit" action with a card id refreshes a single row. Any other action, or a
-        // missing id, reloads the whole page.
-        if (payload.Action == "edit" && !string.IsNullOrWhiteSpace(payload.CardId))
+        // missing id, reloads the whole page. So does an edit during a load, because the answer
+        // on its way may have been read before the change and would bring the old row back.
+        if (payload.Action == "edit" && !string.IsNullOrWhiteSpace(payload.CardId) && _pendingRequest == null)
             await RefreshSingleAsync(payload.CardId!);
         else
             await LoadAsync();
@@ -267,7 +337,8 @@
         {
             await LoadDictOptionsAsync();
             await UIHelper.WaitForRenderAsync();
-            await LoadAsync();
+            // Filters set while the dictionaries were loading count for the first page.
+            await LoadPageAsync(TargetPageNo, CaptureFilter());
         }
         catch (Exception ex)
         {
@@ -313,25 +384,71 @@
 
     #region 加载数据
 
-    /// <summary>加载当前页数据</summary>
-    public async Task LoadAsync()
-    {
-        try
-        {
-            // IsLoading is cleared in finally, so it resets even when the call fails. After a
-            // failure, Cards and Total keep the previous page's values.
+    /// <summary>加载当前页数据（沿用最近一次搜索的条件）</summary>
+    public Task LoadAsync() => LoadPageAsync(TargetPageNo, TargetFilter);
+
+    /// <summary>
+    /// 跳转到指定页，超出范围时取最近的有效页
+    /// </summary>
+    private Task GoToPageAsync(int pageNo)
+    {
+        var target = Math.Clamp(pageNo, 1, TotalPages);
+        return target == TargetPageNo ? Task.CompletedTask : LoadPageAsync(target, TargetFilter);
+    }
+
+    /// <summary>
+    /// 按指定页码和条件加载，成功后一次性更新列表与分页状态
+    /// </summary>
+    private async Task LoadPageAsync(int pageNo, CardListFilter filter)
+    {
+        var request = new CardListRequest(pageNo, PageSize, filter);
+        _pendingRequest = request;
+        RefreshPagerState();
+        try
+        {
             IsLoading = true;
-            var result = await _cardService.PageAsync(PageNo, PageSize, FilterBarcode, FilterBatchNo, FilterMaterialName, FilterSupplierName, FilterStatus);
-            Cards = new ObservableCollection<MesXslRawMaterialCard>(result.Records);
-            Total = result.Total;
+            while (true)
+            {
+                var result = await _cardService.PageAsync(request.PageNo, request.PageSize, filter.Barcode, filter.BatchNo, filter.MaterialName, filter.SupplierName, filter.Status);
+                // A newer request has taken over, so this answer is out of date.
+                if (!ReferenceEquals(_pendingRequest, request)) return;
+
+                // The requested page no longer exists, for example after its only row was deleted:
+                // ask for the last page that does. The page number falls each time, so this ends.
+                var lastPage = CountPages(result.Total, request.PageSize);
+                if (request.PageNo > lastPage && !result.Records.Any())
+                {
+                    request = request with { PageNo = lastPage };
+                    _pendingRequest = request;
+                    continue;
+                }
+
+                Cards = new ObservableCollection<MesXslRawMaterialCard>(result.Records);
+                Total = result.Total;
+                PageNo = request.PageNo;
+                _shownFilter = filter;
+                _shownPageSize = request.PageSize;
+                return;
+            }
         }
         catch (Exception ex)
         {
+            // The failure of a superseded request concerns nobody any more.
+            if (!ReferenceEquals(_pendingRequest, request)) return;
+            // Rows, total and page number were not touched; the page size goes back to the one
+            // the rows were loaded with, bypassing the setter so that no new load starts.
+            SetProperty(ref _pageSize, _shownPageSize, nameof(PageSize));
             Growl.Error($"加载原材料卡片失败：{ex.Message}");
         }
         finally
         {
-            IsLoading = false;
+            // Only the newest request ends the loading state, whether it succeeded or failed.
+            if (ReferenceEquals(_pendingRequest, request))
+            {
+                _pendingRequest = null;
+                IsLoading = false;
+                RefreshPagerState();
+            }
         }
     }
 
